When a special event state finishes, the main UI always fades over exactly one second, and StateEnd fires as soon as that fade has begun. Whatever comes next therefore starts while the UI is still half visible, and nobody can change the pace without touching the code. Let each special event state set how long its closing UI fade takes, with zero meaning the UI switches at once, and let it optionally hold StateEnd until the fade is over. States that set neither must behave as they do today: a one-second fade that is not waited for.

At the end of CheckAndRunEvents the main UI's alpha is read once, and one of two branches may start a DOFade: to 1 when ShowUIAtEnd is set and the alpha is below 1, or to 0 when it is not set and the alpha is above 0. Both pass a literal 1f as the duration and drop the tween that DOFade returns. The null check on StateEnd and the Invoke follow in the same pass of the coroutine, so the next step of the war always begins at the very start of the fade.

That is fine for an event that hands over to something unhurried, but it gives no choice. A scenario that ends by bringing the UI back may want it fully there before the player gets control, and one that cuts away may want the UI gone before the next state draws anything. I need two separate things: how long the fade takes, and whether StateEnd waits for it.

Both belong next to ShowUIAtEnd as public fields, because they qualify the same closing step and callers already configure this state by assigning fields. WarUIController, for one, fetches the special event state and sets ShowUIAtEnd to true on it. I initialise UIFadeDuration to 1f and leave WaitForUIFade false, so a caller that knows nothing of them gets the same one-second fade and the same immediate StateEnd. A state already placed in a scene should also pick up the 1f initialiser, since its saved data has no value for the new field.

For the wait, I considered yielding a WaitForSeconds with the same duration. That would keep two clocks in step by hand and would still pause if no fade had been started. Keeping the tween and yielding its WaitForCompletion is more direct: the wait ends when the tween completes or is killed, and when neither branch ran there is no tween and nothing to wait for. This means the branches have to store their result, so a local uiFade starts as null and each branch assigns it.

The two branches differ only in target alpha, and both now need the same handling of duration, so I move that into one small method, FadeMainUI. It returns the running tween, or null when the duration is zero or less. In that case it sets the alpha directly instead of creating an empty tween, so the UI is already in its final state when StateEnd fires, whichever way WaitForUIFade is set.

The instant switch has one trap. Since fades are not awaited by default, one from an earlier run can still be going, and it would overwrite a directly assigned alpha on its next update. I call DOKill on the main UI before the assignment to prevent that. I keep this to the zero-duration path, because killing tweens ahead of an ordinary fade would change how overlapping fades behave today, and that is not what is being asked for.

Take an alpha of 0 with ShowUIAtEnd true. At present a one-second fade to 1 starts and StateEnd fires straight away, with the UI still invisible. With the new fields untouched the result is identical. With UIFadeDuration at 0.25 and WaitForUIFade true, the fade runs for a quarter of a second and StateEnd fires once the alpha has reached 1. Take instead an alpha of 0.4 with ShowUIAtEnd false and a duration of 0: now it fades out over a second, whereas then it drops to 0 at once and StateEnd follows in the same pass.

If the alpha is already 1 and ShowUIAtEnd is true, no fade starts and StateEnd must not be delayed even with WaitForUIFade set; the null check covers that. Two limits remain. Waiting on a tween means that a time scale of zero would probably stall StateEnd, which is a reason to keep the wait opt-in. The fields also keep their values between runs, just as this code never resets ShowUIAtEnd, so a caller that sets them on a shared state has to set them back; I say so in the field comment.

Tests should pin down that the defaults still call StateEnd in the pass that starts the fade, that waiting calls it only once the alpha is at its target, that waiting with the UI already at its target adds no delay, and that a zero duration sticks even when an older fade is running. The opening comment and the one about the unawaited one-second fade both need new wording, since each would otherwise describe only the default.

@@ -1,8 +1,10 @@
 /*
  * A war state that hides the pointer and info panel, then runs a coroutine. The coroutine
  * optionally plays owner switches for the queued outposts, then runs scenarios for
- * ScenarioTrigger. It then fades the main UI in or out according to ShowUIAtEnd and finally
- * invokes StateEnd. Callers set ScenarioTrigger and StateEnd before StartState, as WarStartState
+ * ScenarioTrigger. It then fades the main UI in or out according to ShowUIAtEnd, taking
+ * UIFadeDuration seconds, and finally invokes StateEnd. StateEnd is held back until the fade is
+ * over only when WaitForUIFade is set.
+ * Callers set ScenarioTrigger and StateEnd before StartState, as WarStartState
  * does. StateEnd is invoked directly rather than through EndState, so the triggers are not cleared
  * here.
  */
@@ -25,6 +27,16 @@
             /// </summary>
             public List<int> OutpostIdx;
             public bool ShowUIAtEnd;
+            /// <summary>
+            /// Seconds the main UI takes to fade in or out at the end of this state. Zero or less
+            /// switches it at once.
+            /// </summary>
+            public float UIFadeDuration = 1f;
+            /// <summary>
+            /// Holds StateEnd back until the main UI fade has finished. Like UIFadeDuration, this
+            /// is kept between runs, so callers that change it for one event must set it back.
+            /// </summary>
+            public bool WaitForUIFade;
 
             private void OnAwake()
             {
@@ -36,6 +48,24 @@
                 EventManager.Instance.TriggerEvent(new SetInfoActive(false));
                 base.StartState();
                 StartCoroutine(CheckAndRunEvents());
+            }
+
+            /// <summary>
+            /// Brings the main UI to the given alpha. Returns the running fade, or null when
+            /// UIFadeDuration leaves no time for one and the alpha is switched at once.
+            /// </summary>
+            private Tween FadeMainUI(float alpha)
+            {
+                var mainUI = WarInfo.WarUIController.MainUI;
+                if (UIFadeDuration <= 0f)
+                {
+                    // A fade left over from an earlier run would overwrite the alpha set here.
+                    mainUI.DOKill();
+                    mainUI.alpha = alpha;
+                    return null;
+                }
+
+                return mainUI.DOFade(alpha, UIFadeDuration);
             }
 
             IEnumerator CheckAndRunEvents()
@@ -63,15 +93,21 @@
 
                 // Alpha is read once, so only a UI that is not already at the target gets faded.
                 var uiAlpha = WarInfo.WarUIController.MainUI.alpha;
+                Tween uiFade = null;
                 if (ShowUIAtEnd && uiAlpha < 1)
                 {
-                    // The one-second fade is not awaited; StateEnd below fires while it is still
-                    // running.
-                    WarInfo.WarUIController.MainUI.DOFade(1, 1f);
+                    uiFade = FadeMainUI(1f);
                 }
                 if(!ShowUIAtEnd && uiAlpha > 0)
                 {
-                    WarInfo.WarUIController.MainUI.DOFade(0, 1f);
+                    uiFade = FadeMainUI(0f);
+                }
+
+                // Unless WaitForUIFade is set, the fade is not awaited and StateEnd below fires
+                // while it is still running.
+                if (WaitForUIFade && uiFade != null)
+                {
+                    yield return uiFade.WaitForCompletion();
                 }
                 
                 //After it's all done, call the event
